The hearing protector list always carries a picture column, and opening it depends on the placeholder picture file being present in the dll directory. An installation that only needs company, product name and model still has to ship that file, and without it the list cannot be created at all. Callers should be able to ask for a text-only list before it is first created, and such a list must not need the placeholder file. Unless someone asks for this, the list keeps its picture column and still fails when the file is missing.

The grid definition is fixed today. GetObjDataGridDef allocates four entries and always fills the last one with fImage, whose value is m_imageEmpty. That array has to be loaded beforehand, so creating the shared panel opens EMPTY_IMAGE under dllDirectory unconditionally. The picture column and the file on disk are therefore tied together, and a caller has no way to decline either of them.

The cost shows when the file is absent. Suppose dllDirectory is "C:\PlugIn" and holds no emptyProtector.gif. File.OpenRead then throws FileNotFoundException, and the comment beside the read says the catch passes exceptions on. The three text columns need nothing from that file, yet they become unavailable with it. For somebody who only looks protectors up by company, product name or model, that is a hard dependency on something they never use.

I want an explicit choice, not a silent fallback. Swallowing the missing file and carrying on with a null placeholder would change what every present caller gets, and it would hide a broken installation from people who do expect pictures. A caller who wants the text-only list should say so, and everybody else should keep both the fourth column and the exception. The option therefore starts out as true.

The choice has to be known before the panel exists, because the file is read while the panel is being created. A static property, ShowImageColumn, suits this. A further parameter on GetStaticInstance would also work, but the existing callers use the present signature, and I would have to keep that one and add a second entry point beside it. With a property, their calls compile and behave as they do now.

A static setting can change while a panel is alive, and that is the main trap. If GetObjDataGridDef read the static value directly, a panel created without pictures could later be asked for its columns after the setting had gone back to true. It would then hand out an image column with a null placeholder. So each instance copies the setting into the readonly m_showImageColumn when it is constructed, and both the file read and the grid definition consult that copy. The two can never disagree within one panel.

With the setting off and the same "C:\PlugIn" directory, the new lines skip File.OpenRead, m_imageEmpty stays null, and the definition array has three entries: fCompany, fProductName and fModel. With the setting on and an 800-byte file present, m_imageEmpty is an 800-byte array and the definition has four entries, exactly as under the present lines. With the setting on and no file, the exception is thrown from the same place as before.

Because the image entry is already the last one, leaving it out does not shift the others. The array must be sized to match, though: keeping four slots and leaving the last one null would probably break whatever walks the list in the base class. Sizing it to three or four from the same flag avoids that. I still have to check that the base class takes its column count from the array and does not assume four anywhere.

I keep the condition inside the existing try block. The read itself stays as it is, including the conversion of the length and the comment about files too long for it. Only the decision to read at all is new. Record pictures in the data set are a separate matter: this option governs the column and its placeholder, and I do not intend it to reduce what is loaded from the server.

Changing the property while a panel exists has no effect on that panel, and the property's comment has to say so. ResetStaticInstance drops the shared instance, so the next creation picks up the current value. It does not put the setting back to true, because a caller who chose a text-only list would hardly expect a reset to bring the pictures back. A few comments need mending as well: the one on m_imageEmpty, the one on the grid columns and the one in ResetStaticInstance would otherwise promise an image that may not be read.

A test should pin down four things. With the setting off and a directory lacking the file, creation gets past the image read and the definition has three entries. With the default value, the same directory still gives the exception. Switching the setting after creation leaves the live panel's columns alone, and a reset followed by a new creation applies it. Since the setting is static, each such test must restore it to true afterwards, or it will leak into the others.

@@ -3,7 +3,8 @@
  * column. On first creation it reads the EMPTY_IMAGE file from the dll directory into
  * m_imageEmpty, which GetObjDataGridDef passes as the image column's value. LoadDataSet and
  * CreateDataSetForList then fill and copy the shared DataSetAudProtector. The list can be searched
- * by company, product name or model.
+ * by company, product name or model. When ShowImageColumn is off at creation, the panel has only
+ * the text columns and the EMPTY_IMAGE file is not read.
  */
 using System;
 using System.IO;
@@ -39,11 +40,26 @@
         static ListCAudProtector m_staticInstance;
 
         /// <summary>
-        /// Bytes of the EMPTY_IMAGE file, loaded once when the shared instance is created and null
-        /// before that.
+        /// Bytes of the EMPTY_IMAGE file, loaded once when the shared instance is created; null
+        /// before that, and always null in a panel without the image column.
         /// </summary>
         protected byte[] m_imageEmpty;
         protected string m_dllDirectory;
+
+        private static Boolean m_staticShowImageColumn = true;
+
+        /// <summary>
+        /// Whether the next panel that is created gets the image column; true by default. An
+        /// existing panel keeps its columns, so call ResetStaticInstance to apply a change.
+        /// </summary>
+        public static Boolean ShowImageColumn
+        {
+            get { return m_staticShowImageColumn; }
+            set { m_staticShowImageColumn = value; }
+        }
+
+        // Copied at construction, so that m_imageEmpty and the grid definition always agree.
+        private readonly Boolean m_showImageColumn = m_staticShowImageColumn;
 
         /// <summary>
         /// Search entries for the three text columns, in the same order as the grid's first three
@@ -76,10 +92,10 @@
         {
             eErrorCode errorCode = eErrorCode.ERR_UNDEFINED;
 
-            // Four read-only columns; the three text columns get "" after READ_ONLY and the image
-            // column gets m_imageEmpty, so that array must be loaded before the grid definition is
-            // built.
-            objDGDList = new ObjDataGridDef[4];
+            // Three read-only text columns, each with "" after READ_ONLY, then the image column
+            // unless it is hidden. The image column gets m_imageEmpty, so that array must be
+            // loaded before the grid definition is built.
+            objDGDList = new ObjDataGridDef[m_showImageColumn ? 4 : 3];
 
             objDGDList[0] = new ObjDataGridDef("fCompany",
                                                LORREFENCortiStringRes.GetInstance().RES_AUDM_COMPANY_COLUMN,
@@ -96,11 +112,14 @@
                                                "AudProtector", 1,
                                                ObjDataGridDef.readOnly.READ_ONLY, "",
                                                10);
-            objDGDList[3] = new ObjDataGridDef("fImage",
-                                               LORREFENCortiStringRes.GetInstance().RES_AUDM_IMAGE_COLUMN,
-                                               "AudProtector", 1,
-                                               ObjDataGridDef.readOnly.READ_ONLY, m_imageEmpty,
-                                               7);
+            if (m_showImageColumn)
+            {
+                objDGDList[3] = new ObjDataGridDef("fImage",
+                                                   LORREFENCortiStringRes.GetInstance().RES_AUDM_IMAGE_COLUMN,
+                                                   "AudProtector", 1,
+                                                   ObjDataGridDef.readOnly.READ_ONLY, m_imageEmpty,
+                                                   7);
+            }
 
             errorCode = eErrorCode.SUCCESS_OK;
 
@@ -183,13 +202,17 @@
                 // read the empty image file
                 try
                 {
-                    // The whole file goes into an array sized from stream.Length; Convert.ToInt32
-                    // throws OverflowException for a file longer than Int32.MaxValue bytes, and
-                    // the catch below passes that on.
-                    FileStream stream = File.OpenRead(dllDirectory + "\\" + EMPTY_IMAGE);
-                    m_staticInstance.m_imageEmpty = new byte[stream.Length];
-                    stream.Read(m_staticInstance.m_imageEmpty, 0, Convert.ToInt32(stream.Length));
-                    stream.Close();
+                    // Only the image column needs the file, so it may be missing without that column.
+                    if (m_staticInstance.m_showImageColumn)
+                    {
+                        // The whole file goes into an array sized from stream.Length; Convert.ToInt32
+                        // throws OverflowException for a file longer than Int32.MaxValue bytes, and
+                        // the catch below passes that on.
+                        FileStream stream = File.OpenRead(dllDirectory + "\\" + EMPTY_IMAGE);
+                        m_staticInstance.m_imageEmpty = new byte[stream.Length];
+                        stream.Read(m_staticInstance.m_imageEmpty, 0, Convert.ToInt32(stream.Length));
+                        stream.Close();
+                    }
                 }
                 catch
                 {
@@ -229,7 +252,8 @@
         // ----------------------------------------------------------------------------
         public override void ResetStaticInstance()
         {
-            // The next GetStaticInstance call then re-reads the image and initialises a new panel.
+            // The next GetStaticInstance call then initialises a new panel with the current
+            // ShowImageColumn value, which is not reset here, and re-reads the image if it is on.
             m_staticInstance = null;
         }
 
